The achievements table can be read, but nothing helps a caller use it. Whoever needs a specific level of an achievement, or the level a player works on next, has to scan the task list by hand. Each requirement is a text rule such as "TrainUnits>=50", and every caller has to pull it apart itself to find out which stat it checks and against what number.

The shared code should offer these lookups and this parsing once. Client and server would then agree on what a requirement means and when it is met, including when the rule is malformed or a stat is missing.

The class holds one static dictionary, AchievementsList, keyed by achievement id. Every SharedAchievement in it has a list of SharedAchievementTask entries. The private Task helper gives each entry a Level, a shared DescriptionTextId, a Requirement string and a single reward. The requirement is a plain string like "TrainUnits>=10", "Explorations>=25" or "MansionLevel>=6". The type offers nothing beyond the raw dictionary, so any code that wants to know what a task demands has to read that string and make its own sense of it.

That is the gap. The view side already reads AchievementsList directly and feeds task statuses into its entries. Anything that decides whether a level is reached, or which level comes next, has to repeat the same index walking and string splitting. Because the file lives in the shared project, the right home for that logic is here. Both sides then interpret "TrainUnits>=50" the same way, and the rule format stays defined next to the table that uses it.

I want three things. First, a lookup of a task by achievement id and level. Second, a "next task" lookup given the last completed level. Third, a parser for the requirement text, plus a check of a task against a set of stat values. I look tasks up by their Level value rather than by list position. The table happens to list levels 1, 2, 3 in order, and that stays true, but tests insert achievements with an empty task list and may build others by hand. Matching on Level keeps the lookup correct even if an entry is declared out of order. The lists hold at most three items, so a linear scan costs nothing. GetNextTask is simply the task at completedLevel + 1, which makes 0 mean "nothing done yet". Past the last level it returns null, so a caller can tell the achievement is finished.

For parsing, every requirement in the table uses ">=" with a stat name on the left and a whole number on the right. I split on the first ">=" with an ordinal search and trim both halves. The number is parsed with the invariant culture, so the result does not depend on the device locale. That needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo. Both are standard library, so I add them as imports.

The parser returns false in four cases: the string is null or empty, ">=" is missing or sits at position 0 (no stat name), the stat trims to nothing, or the right side is not an integer. I do not invent other operators. Only ">=" appears in the data, and accepting forms nobody writes would just widen what has to be kept in sync.

IsRequirementMet parses the task's rule and then looks the stat up in a dictionary of current values. A stat that is absent counts as 0. A null dictionary is treated the same way, since a player with no recorded stats simply has nothing yet. A null task or a rule that does not parse is never met, because an unreadable rule should not hand out a reward. The null-task case matters in practice: GetNextTask returns null for a finished achievement, and passing that straight in should answer false rather than throw.

Some examples with the current table. TryParseRequirement("TrainUnits>=50") yields stat "TrainUnits" and threshold 50. GetTask(1, 2) returns the task with that requirement. IsRequirementMet on it is false for TrainUnits = 49 and true for 50, since the comparison is >=. GetNextTask(2, 0) returns the "Explorations>=5" task, and GetNextTask(1, 3) returns null because achievement 1 has no level 4. A rule such as ">=5" fails to parse because ">=" sits at index 0. "Explorations>=five" fails because the right side is not an integer. Today none of these answers exist anywhere in the type; each caller would derive them on its own.

Nothing existing changes. The dictionary keeps its name, its type, its entries and its mutability, so tests that add entries, remove them or flip IsDisabled on id 3 behave as before. The new lookups read the live dictionary, so they see such changes too. IsDisabled is left out of the lookups. Whether a disabled achievement should still report its tasks is probably a decision for the view, and it is not this file's to make. I also extend the class header comment and the summary on AchievementsList, so the documented contract states the level numbering from 1 and the supported rule form.

Tests should pin down several things: parsing of each requirement in the table, the rejection cases above, the exact boundary at the threshold, a missing stat counting as 0, GetNextTask returning null after the last level, and GetTask returning null for an unknown id or for an achievement with an empty task list.

@@ -3,9 +3,12 @@
  * equals its entry's Id and SortIndex. Each achievement has levelled tasks whose requirement is a
  * text rule such as "TrainUnits>=50", and each task carries exactly one reward. Two private
  * helpers keep the table short: Task wraps its reward in a one-item list, and Currency builds a
- * reward whose span runs from the amount to that same amount.
+ * reward whose span runs from the amount to that same amount. Public helpers look tasks up by
+ * achievement id and level, and read a requirement's stat name and threshold.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rivality.Shared.Enums;
 using Rivality.Shared.Models.Shared;
 using Rivality.Shared.Models.Util;
@@ -15,7 +18,8 @@
     public static class Achievements
     {
         /// <summary>
-        /// Keyed by achievement id; each task is one level.
+        /// Keyed by achievement id; each task is one level, numbered from 1. Requirements use the
+        /// form "Stat>=Number".
         /// </summary>
         public static readonly Dictionary<int, SharedAchievement> AchievementsList = new Dictionary<int, SharedAchievement>
         {
@@ -56,6 +60,38 @@
         };
 
         /// <summary>
+        /// Returns the task of the given achievement at the given level, or null when the
+        /// achievement or that level does not exist.
+        /// </summary>
+        public static SharedAchievementTask GetTask(int achievementId, int level)
+        {
+            SharedAchievement achievement;
+            if (!AchievementsList.TryGetValue(achievementId, out achievement) || achievement.Tasks == null)
+            {
+                return null;
+            }
+
+            foreach (var task in achievement.Tasks)
+            {
+                if (task.Level == level)
+                {
+                    return task;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the task that follows completedLevel (0 when nothing is done yet), or null once
+        /// every level of the achievement is done.
+        /// </summary>
+        public static SharedAchievementTask GetNextTask(int achievementId, int completedLevel)
+        {
+            return GetTask(achievementId, completedLevel + 1);
+        }
+
+        /// <summary>
         /// Within one achievement, every task here reuses the same description text id. Only the
         /// level, threshold and reward differ: achievement 1's levels 1, 2 and 3 use thresholds 10,
         /// 50 and 200.
@@ -83,5 +119,51 @@
                 Span = new Span(amount, amount)
             };
         }
+
+        /// <summary>
+        /// Splits a requirement such as "TrainUnits>=50" into the stat "TrainUnits" and the
+        /// threshold 50. Returns false when the text does not follow the "Stat>=Number" form.
+        /// </summary>
+        public static bool TryParseRequirement(string requirement, out string stat, out int threshold)
+        {
+            stat = null;
+            threshold = 0;
+            if (string.IsNullOrEmpty(requirement))
+            {
+                return false;
+            }
+
+            var index = requirement.IndexOf(">=", StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            stat = requirement.Substring(0, index).Trim();
+            return stat.Length > 0
+                && int.TryParse(requirement.Substring(index + 2).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold);
+        }
+
+        /// <summary>
+        /// True when the stat named by the task's requirement has reached its threshold. A stat
+        /// missing from stats counts as 0; a null task or a requirement that does not parse is never met.
+        /// </summary>
+        public static bool IsRequirementMet(SharedAchievementTask task, IDictionary<string, int> stats)
+        {
+            string stat;
+            int threshold;
+            if (task == null || !TryParseRequirement(task.Requirement, out stat, out threshold))
+            {
+                return false;
+            }
+
+            int value = 0;
+            if (stats != null)
+            {
+                stats.TryGetValue(stat, out value);
+            }
+
+            return value >= threshold;
+        }
     }
 }
